Pointing the activated processors at the on-premises URLs, or clearing those URLs, tells the caller only true or false. When one processor out of several fails, code that uses the manager cannot learn which one failed or why, although that detail is gathered during the run.

Callers should be able to ask for the outcome of every activated processor, in project order, for both configuring and clearing. A failed firmware version check should also be explained per processor, including those left alone because of another one. Existing true/false calls must behave as they do now.

The private ConfigureCloudURLForActivatedProcs already builds a ProcessorCloudConfigResult for every processor it handles, with Processor, Success and ErrorMessage. It then returns num2 == 0, where num2 is the number of failures, and the dictionary of results goes out of scope. The result class is public, yet neither UpdateCloudURLForActivatedProcs nor ClearCloudURLForActivatedProcs ever hands an instance to a caller. The need is therefore not to collect more about a normal run, but to stop discarding what has been collected.

The version check is the second gap. When CheckProcessorsLeapVersion returns false, the method returns false before any result exists. Its errorMessage output covers only incompatible firmware. As the summary above that method says, a processor whose version cannot be validated ends the check with an empty message. In that case the caller gets false, and the only explanation is in the log.

I want to keep the two existing public methods exactly as callers use them. OnPremRoomMigrationHelper creates the manager and picks between the clear and the update call with a conditional expression, passing applicationMode to either one. Both must therefore keep their names, their parameter and their bool return type. I add two sibling methods, UpdateCloudURLWithResults and ClearCloudURLWithResults, which return a read-only list of ProcessorCloudConfigResult.

The bool methods then become a question asked of that list: did every entry succeed? This only works if the list always carries the same verdict as the old bool. An empty list must mean success, because having no activated processors returns true today, and All over an empty sequence is true. A failed version check must give at least one unsuccessful entry, because that path returns false today. I rely on both properties, so the private method has a single return type and no separate flag that could disagree with the list.

I considered storing the results of the last run in a property on the manager. The class is also registered with the dependency injection container, so an instance may well be shared, and a second run would then overwrite what the first caller is about to read. Returning the list ties each set of outcomes to the call that produced it. An extra optional parameter on the existing methods is also unattractive, since a method with a longer parameter list would no longer implement the interface member.

For a failed version check I report every activated processor, not only the offending ones. Nothing has been sent to any of them, and a list that omitted the compatible processors would suggest that they had been configured. Each entry gets Success false and a message. A new Skipped property is true for these entries, so a caller can tell a processor that was tried and failed from one that the run never reached, without parsing English text. Skipped defaults to false, so the results built for processors that are actually handled need no change.

To give the right message, CheckProcessorsLeapVersion has to say which processors blocked the run. I add a second out parameter, blockReasons, keyed by processor. An incompatible processor gets a reason that names the required version from the two existing constants, so it reads 3.248, in line with the 3 and 248 passed to CheckLeapVersionCompatiblity. The neighbouring log warning spells the major version as 2. That is a separate matter of log text, and I leave it alone here.

A processor that could not be validated gets its own reason just before the check returns false. The check still stops there, so processors after it are never examined. They have no entry in blockReasons, and neither do compatible ones. Both groups share one neutral message, that the processor was skipped because the leap version check did not pass for every processor. That sentence is true in either case and does not claim that a processor was examined.

Order needs some care. The results are held in a ConcurrentDictionary filled from Parallel.ForEach, and its enumeration order is not something a caller should depend on. I build the returned list by walking source and looking up each processor. With the present deferred query that would be one more walk of the project's collections, and a processor activated in the meantime would have no key in the dictionary. I therefore materialize the query once with ToList, and correct the comment that describes it as deferred. The version check, the parallel run and the returned list then all cover the same processors.

That snapshot is a small difference in timing: a processor whose activation changes during the run is no longer picked up or dropped halfway through. I consider this the safer behaviour, since today the version check and the parallel loop could in principle see different sets. Parallel.ForEach accepts a list just as it accepts a query, so processors are still handled concurrently.

Take four activated processors A, B, C and D, where only C fails while being configured. Today num2 is 1, the method returns false, and the caller learns nothing else. With the new method the caller receives four entries in the order A, B, C, D. The entry for C has Success false, Skipped false and whatever ErrorMessage was set while it was handled, and the other three have Success true. UpdateCloudURLForActivatedProcs still returns false for the same run, because one entry did not succeed.

Now suppose that A is compatible, B needs a firmware upgrade, C cannot be validated and D comes last. Today the check returns false at C with an empty errorMessage, so even the incompatibility of B never reaches the caller. Under the new lines all four entries have Success false and Skipped true. B names version 3.248, C says that its version could not be validated, and A and D carry the neutral message. The condition around ShowError is untouched, so this case still shows no dialog.

The rest of what a run does stays in place. Processor statuses are still updated from Success just before the return, and an incompatible processor still has its status updated inside the check. The new methods take the same applicationMode with the same default, so the dialog for incompatible firmware also appears when they are called in UserInteractionMode. The new messages are plain English, meant for callers and diagnostics rather than as localized dialog text. The new methods exist on the class only. Code that resolves the manager through IProcessorCloudConfigurationManager would need that interface extended, which can follow when such a caller exists.

Tests should pin down the agreement between the two forms: no activated processors gives an empty list and true, one failure among several gives false with exactly one unsuccessful entry, and full success gives true. They should also check that the list follows project order however the parallel work finishes. For the version check, the A to D case above is the most useful one, since it covers all three messages and shows that every processor is marked as skipped. Clearing should be tested with an incompatible processor as well, because it bypasses the check and must never produce a skipped entry.

@@ -36,6 +36,12 @@
 		public bool Success { get; set; }
 
 		public string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// True when the leap version check stopped the run before this processor was handled, so
+		/// no URL was sent to it. Success is false in that case.
+		/// </summary>
+		public bool Skipped { get; set; }
 	}
 	[BelridorLogging]
 	public class ProcessorCloudConfigurationManager : IProcessorCloudConfigurationManager
@@ -48,30 +54,50 @@
 
 		public bool UpdateCloudURLForActivatedProcs(ApplicationModeType applicationMode = ApplicationModeType.UserInteractionMode)
 		{
+			return UpdateCloudURLWithResults(applicationMode).All((ProcessorCloudConfigResult r) => r.Success);
+		}
+
+		public bool ClearCloudURLForActivatedProcs(ApplicationModeType applicationMode = ApplicationModeType.UserInteractionMode)
+		{
+			return ClearCloudURLWithResults(applicationMode).All((ProcessorCloudConfigResult r) => r.Success);
+		}
+
+		/// <summary>
+		/// Does the same work as UpdateCloudURLForActivatedProcs, but returns one result per
+		/// activated processor in project order. The list is empty when none is activated. When
+		/// the leap version check fails, every result is marked as Skipped.
+		/// </summary>
+		public IReadOnlyList<ProcessorCloudConfigResult> UpdateCloudURLWithResults(ApplicationModeType applicationMode = ApplicationModeType.UserInteractionMode)
+		{
 			return ConfigureCloudURLForActivatedProcs(shouldClear: false, applicationMode);
 		}
 
-		public bool ClearCloudURLForActivatedProcs(ApplicationModeType applicationMode = ApplicationModeType.UserInteractionMode)
+		/// <summary>
+		/// Does the same work as ClearCloudURLForActivatedProcs, but returns one result per
+		/// activated processor in project order. The list is empty when none is activated.
+		/// </summary>
+		public IReadOnlyList<ProcessorCloudConfigResult> ClearCloudURLWithResults(ApplicationModeType applicationMode = ApplicationModeType.UserInteractionMode)
 		{
 			return ConfigureCloudURLForActivatedProcs(shouldClear: true, applicationMode);
 		}
 
-		private bool ConfigureCloudURLForActivatedProcs(bool shouldClear, ApplicationModeType applicationMode)
+		private List<ProcessorCloudConfigResult> ConfigureCloudURLForActivatedProcs(bool shouldClear, ApplicationModeType applicationMode)
 		{
 			ConcurrentDictionary<ProcessorModelView, ProcessorCloudConfigResult> results = new ConcurrentDictionary<ProcessorModelView, ProcessorCloudConfigResult>();
-			// Deferred query, so Any, Count, the version check and Parallel.ForEach each walk the
-			// project's processor collections again.
-			var source = from proc in ProjectModelView.Instance.DomainModelView.AllProcessorSystemModelViewCollection.SelectMany((ProcessorSystemModelView system) => system.ProcessorModelViewCollection)
+			// Materialized once, so the version check, Parallel.ForEach and the returned results
+			// all cover the same processors in the same order.
+			var source = (from proc in ProjectModelView.Instance.DomainModelView.AllProcessorSystemModelViewCollection.SelectMany((ProcessorSystemModelView system) => system.ProcessorModelViewCollection)
 				where ((DeviceModelViewBase)proc).IsActivated
-				select proc;
+				select proc).ToList();
 			if (!source.Any())
 			{
 				Log.LogWarning("No activated processors found to {Operation}", shouldClear ? "clear URLs" : "configure");
-				// Having no activated processors counts as success, and nothing is sent.
-				return true;
+				// Having no activated processors counts as success: nothing is sent, and the bool
+				// methods read an empty list as true.
+				return new List<ProcessorCloudConfigResult>();
 			}
 			// Clearing skips the version check; only configuring needs compatible firmware.
-			if (!shouldClear && !CheckProcessorsLeapVersion(source, out var errorMessage))
+			if (!shouldClear && !CheckProcessorsLeapVersion(source, out var errorMessage, out var blockReasons))
 			{
 				Log.LogWarning("Leap version check failed. Aborting OnPrem configuration update. {ErrorMessage}", errorMessage);
 				// When the check stopped on a processor whose version could not be validated, the
@@ -80,7 +106,7 @@
 				{
 					Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowError(errorMessage);
 				}
-				return false;
+				return CreateSkippedResults(source, blockReasons);
 			}
 			string operationName = (shouldClear ? "URL clearing" : "OnPrem configuration update");
 			Log.LogInformation("Starting {Operation} for {Count} processors", operationName, source.Count());
@@ -101,9 +127,33 @@
 			{
 				kvp.Key.UpdateProcessorStatus(kvp.Value.Success ? successStatus : failureStatus);
 			});
-			// True only when every processor succeeded; for example, 3 successes and 1 failure
-			// return false.
-			return num2 == 0;
+			// Walk source instead of results.Values, so the list is in project order and not in
+			// the order of the dictionary.
+			return source.Select((ProcessorModelView processor) => results[processor]).ToList();
+		}
+
+		/// <summary>
+		/// Builds the results for a run that the leap version check stopped. Processors without an
+		/// entry in blockReasons are compatible or were never examined; they get a general message.
+		/// </summary>
+		private static List<ProcessorCloudConfigResult> CreateSkippedResults(IEnumerable<ProcessorModelView> processors, Dictionary<ProcessorModelView, string> blockReasons)
+		{
+			List<ProcessorCloudConfigResult> skippedResults = new List<ProcessorCloudConfigResult>();
+			foreach (ProcessorModelView processor in processors)
+			{
+				if (!blockReasons.TryGetValue(processor, out var reason))
+				{
+					reason = "Processor " + ((DomainObjectModelViewBase)processor).Name + " was skipped because the leap version check did not pass for every processor";
+				}
+				skippedResults.Add(new ProcessorCloudConfigResult
+				{
+					Processor = processor,
+					Success = false,
+					Skipped = true,
+					ErrorMessage = reason
+				});
+			}
+			return skippedResults;
 		}
 
 		/// <summary>
@@ -176,11 +226,13 @@
 		/// <summary>
 		/// Walks processors in order: an incompatible one has its status updated and is added to
 		/// the list, while one whose version cannot be validated ends the check at once with false
-		/// and an empty message.
-		/// </summary>
-		private bool CheckProcessorsLeapVersion(IEnumerable<ProcessorModelView> processors, out string errorMessage)
+		/// and an empty message. In both cases blockReasons gets an entry for the processor;
+		/// compatible and unexamined processors have none.
+		/// </summary>
+		private bool CheckProcessorsLeapVersion(IEnumerable<ProcessorModelView> processors, out string errorMessage, out Dictionary<ProcessorModelView, string> blockReasons)
 		{
 			errorMessage = string.Empty;
+			blockReasons = new Dictionary<ProcessorModelView, string>();
 			List<string> list = new List<string>();
 			foreach (ProcessorModelView processor in processors)
 			{
@@ -190,10 +242,12 @@
 					processor.UpdateProcessorStatus(ProcessorStatus.HardwareFactoryResetSucceeded);
 					string text = $"{((DomainObjectModelViewBase)processor).Name} ({processor.IPAddress})";
 					list.Add(text);
+					blockReasons[processor] = $"Processor {text} requires a firmware upgrade to leap version {RequiredLeapMajorVersion}.{RequiredLeapMinorVersion} or higher";
 					Log.LogWarning("Processor {ProcessorName} has incompatible leap version. Upgrade required to version 2.{RequiredVersion} or higher.", text, 248);
 				}
 				else if (processorStatus == ProcessorStatus.ValidationFailure)
 				{
+					blockReasons[processor] = $"Unable to validate leap version for processor {((DomainObjectModelViewBase)processor).Name} ({processor.IPAddress})";
 					Log.LogError("Unable to validate leap version for processor {Name} ({IPAddress}). Please ensure the processor is connected.", ((DomainObjectModelViewBase)processor).Name, processor.IPAddress);
 					return false;
 				}
